After a login with an active code, the active code's listing id is the one the server sent, but its listing object is whichever one the local database finds for the code's kid. When the two differ, sheets are stored against the wrong listing. Whenever the server's listing exists locally, the active code should carry it. Other codes, and the case where it is missing locally, should behave as today.

For every code the server returns, MakeRegisteredCodesList first loads a listing with GetFromKidAsync, whether or not that code is the active one. For the active code it then writes ListPlugin and ListType from DatiListato onto that listing, and further down sets IdListato to DatiListato.ListId. So the id comes from the server while the object in Listato comes from a lookup by kid. Nothing in between checks that the two describe the same listing, and the separate use of listing.Id for the other codes suggests that they can differ.

Take an active code with IdCodice 12 and Kid 6, a login whose DatiListato.ListId is 40, and a repository that answers Kid 6 with listing 35. Today the code comes out with IdListato 40 and a Listato whose Id is 35, and listing 35 carries the plugin and type that the server sent for 40. This matters beyond the login itself, because the sheets service passes CodiceAttivo.Listato.Id when it stores sheets, so they would go under 35. With the lookup by ListId, IdListato and Listato.Id are both 40 and the server's values land on the listing they belong to. A second code with IdCodice 13 and the same Kid 6 still gets listing 35 and IdListato 35.

The other way to make the pair agree is to set IdListato from listing.Id for the active code too. That would be consistent but wrong, since it discards the listing the server chose and keeps its data on another one. Overwriting listing.Id with 40 is worse, as it would pass one listing's contents off as another's. Loading by the id the server gave is the only choice that leaves both the id and the contents right, and it still costs one lookup for the active code in the normal case.

The edge case is a ListId that the local database does not hold. I assume GetAsync then gives null, which still has to be checked in the repository. Writing ListPlugin onto null would turn a login that works today into an exception, so I fall back to the lookup by kid. In that case the result is exactly the present one, mismatch included: with no local listing 40 there is nothing better to attach. A null activeCode never matches, so those logins keep using the kid alone.

The test for the active code is currently spelled out three times with small differences in casting. The choice of listing now depends on it as well, so I evaluate it once per code and use that for the language and IdListato too. The summary comment describes a lookup by kid for every code and has to follow. A test should pin down the 40 and 35 case, the inactive code beside it, and the fallback when listing 40 is absent.

@@ -233,11 +233,13 @@
         }
 
         /// <summary>
-        /// Builds one Codice per code the server returned, awaiting one listing lookup by Kid per
-        /// code, in order. For the code whose IdCodice matches activeCode, the listing's
-        /// ListPlugin, ListType and VerData are overwritten from the login's DatiListato, its
-        /// IdListato becomes DatiListato.ListId, and it keeps the active language. Other codes get
-        /// language 0 and the repository listing's Id. With a null activeCode no code matches.
+        /// Builds one Codice per code the server returned, in order. The code whose IdCodice
+        /// matches activeCode takes the listing named by the login's DatiListato.ListId, so that
+        /// its IdListato and Listato agree; that listing's ListPlugin, ListType and VerData are
+        /// overwritten from DatiListato, and the code keeps the active language. If the repository
+        /// has no listing with that id, the one found by Kid is used instead. Other codes get
+        /// language 0, the listing found by Kid and that listing's Id. With a null activeCode no
+        /// code matches.
         /// </summary>
         private async Task<List<Codice>> MakeRegisteredCodesList(SLogin2Ret login2Ret, Codice activeCode = null)
         {
@@ -245,8 +247,18 @@
 
             foreach (var wsCode in login2Ret.CodiciCandidato)
             {
-                var  listing = await _listatoRepository.GetFromKidAsync((int)wsCode.Kid, _linguaRepository);
-                if (activeCode != null && activeCode.IdCodice == wsCode.IDCodice)
+                var isActiveCode = activeCode != null && activeCode.IdCodice == wsCode.IDCodice;
+
+                // The server names the active code's listing explicitly; the one found by Kid may
+                // be a different listing.
+                Listato listing = null;
+                if (isActiveCode)
+                    listing = await _listatoRepository.GetAsync((int) login2Ret.DatiListato.ListId, _linguaRepository);
+
+                if (listing == null)
+                    listing = await _listatoRepository.GetFromKidAsync((int)wsCode.Kid, _linguaRepository);
+
+                if (isActiveCode)
                 {
                     listing.ListPlugin = (int)login2Ret.DatiListato.ListPlugin;
                     listing.ListType = (int)login2Ret.DatiListato.ListType;
@@ -261,11 +273,11 @@
                     NomeCd = wsCode.Name,
                     StringaCodice = wsCode.Codice,
                     IdCodice = (int) wsCode.IDCodice,
-                    IdLinguaAttiva = activeCode != null && wsCode.IDCodice == activeCode.IdCodice ? activeCode.IdLinguaAttiva : 0,
+                    IdLinguaAttiva = isActiveCode ? activeCode.IdLinguaAttiva : 0,
                     Ripete = (int) wsCode.Ripete,
                     MaxLibere = (int) wsCode.MaxLibere,
                     SchedeMask = (wsCode.SchedeMask != null ? Convert.ToBase64String(wsCode.SchedeMask) : string.Empty),
-                    IdListato = activeCode != null && (int) wsCode.IDCodice == activeCode.IdCodice ? (int) login2Ret.DatiListato.ListId : listing.Id,
+                    IdListato = isActiveCode ? (int) login2Ret.DatiListato.ListId : listing.Id,
                     Listato = listing,
                     Icon = Codice.GetIconByKid(listing.Kid).File
                 };
